The mansion computes its viewport size and aspect only once, when the scene root wakes up. If the window is resized, the device is rotated or the resolution is changed during play, the static viewport values stay at their old numbers. Cameras and effects that size themselves from them then frame rooms wrongly until the scene is reloaded.

The mansion should keep the viewport values in step with the actual screen size while it runs. Code that depends on them should be able to find out when they change, so it can re-layout.

A screen with no size, such as a minimised window, should not corrupt the values.

Today Awake does three unrelated jobs in a row. It registers the singleton, sets ViewportAspect to Screen.width over Screen.height and derives ViewportSize from it, and indexes the rooms by theme. The height of ViewportSize is pinned to the section height, RoomSectionSize.y, which is 12. The width is 12 times the aspect. Nothing touches either static field again. Awake runs once per instance, so the values describe the screen as it was when the mansion loaded, and stay that way for the rest of the session.

That matters because the values are read all over the program. The navigation camera builds its aspect viewport from ViewportAspect. The ending episode positions the monster using ViewportSize.y. The inspection camera probably relies on similar section-to-viewport ratios.

Take 1920×1080 as an example. Today the aspect is about 1.78 and the width about 21.33. If the player rotates a tablet to 1080×1920, the real aspect becomes 0.5625 and the matching width 6.75. The statics still say 1.78 and 21.33, so anything framed from them overshoots the screen by a factor of about three. Resizing a desktop window has the same effect on a smaller scale.

What I want is for the mansion to notice a change of screen size and recompute both values. It should also tell interested code that it did so. Polling is the only way to notice, because Unity gives no resize callback to a plain MonoBehaviour. An Update method runs every frame in play mode, and the class is already marked ExecuteInEditMode. In edit mode it probably runs on editor repaints, which keeps scene-view tooling roughly in step as well.

The check itself is cheap. I keep the screen width and height the values were last computed from, and compare them with Screen.width and Screen.height each frame. Only when one differs do I recompute.

The computation moves out of Awake into one private static helper, so Awake and Update share the same formula. Awake keeps its comment about the fixed height of 12 and calls the helper. The helper reads the screen once, stores the dimensions it used, sets ViewportAspect as the float quotient and builds ViewportSize exactly as before. For any screen with a positive size, the values after Awake are therefore identical to today's. Every current reader of ViewportSize and ViewportAspect keeps getting the same numbers at startup.

The helper also guards against a screen with a zero or negative size. A minimised window or a hidden game view can probably report a height of 0. Today, a zero height in Awake produces an infinite aspect, or NaN when both sides are 0, and that propagates into ViewportSize. With the guard, the helper returns early and leaves the previous values alone. The cached dimensions are not updated in that case, so Update keeps comparing against the last good size. It therefore retries every frame until a real size appears.

That is the one observable difference at startup. If the very first Awake sees a zero-sized screen, ViewportSize and ViewportAspect stay at their defaults of zero instead of becoming infinite or NaN. The next Update that sees a real size fills them in. I consider that strictly better, and the task asks for it.

For notification I add a static event on the mansion, in the same style the code already uses for NavigationController's room events: a static event, raised with a null check. It takes no arguments, because listeners read the new values from the statics anyway. Passing them along would only duplicate state.

The helper takes a notify flag. Awake passes false, because the first computation is not a change, and most listeners are not subscribed yet at that point. Update passes true. So the event fires exactly when a real screen with a new size has replaced an older one.

The event is static and outlives scene objects, so subscribers have to unsubscribe in their own OnDestroy. The mansion already follows that pattern for the navigation events. I document when the event is raised and when it is not, so listeners know they must still read the initial values themselves.

I considered an alternative the code suggests: recomputing lazily wherever the values are read. But they are public static fields, not properties, and turning them into properties would change how other files use them. A listener-based event also lets cameras re-layout once, instead of re-checking on every read. Adding a public method that forces a refresh would be redundant, because Update already catches any size change on the next frame, including ones made through Screen.SetResolution.

The header comment currently says that Awake sizes the viewport. I extend it to say that Update resizes the viewport and raises the event when the screen size changes, so it stays true.

A test should pin down several things. After Awake at 1920×1080, ViewportSize is about (21.33, 12) and no event is raised. After switching to 1080×1920, the next Update sets ViewportAspect to 0.5625 and ViewportSize to (6.75, 12), and raises the event exactly once. A further Update at the same size raises nothing. A zero height leaves the previous values and raises nothing, and the event fires once the size becomes real again.

@@ -1,6 +1,7 @@
 /*
  * Scene root for the mansion. Awake registers the singleton, indexes the serialized rooms by theme
- * and sizes the viewport from the screen aspect. Start runs only in play mode: it locks input,
+ * and sizes the viewport from the screen aspect; Update resizes it and raises an event whenever the
+ * screen size changes. Start runs only in play mode: it locks input,
  * waits for the welcome window to close and subscribes to room-access events. It then plays the
  * first-entry door sequence, hands off to the plot for dre_10, or simply unlocks. Lock and Unlock
  * switch navigation, interaction and the gameplay menu together, optionally after a delay.
@@ -54,6 +55,14 @@
     public static float ViewportAspect;
 
     /// <summary>
+    /// Raised after ViewportSize and ViewportAspect have been recomputed because the screen size
+    /// changed, e.g. on a window resize or an orientation change. Not raised for the initial values
+    /// computed in Awake, so listeners should also read the current values when they subscribe.
+    /// Subscribers must unsubscribe when destroyed, as the event is static.
+    /// </summary>
+    public static event Action ViewportChangedEvent;
+
+    /// <summary>
     /// Requires CurRoom, which is set only when a room is accessed. Returns null when the following
     /// theme has no room.
     /// </summary>
@@ -92,6 +101,9 @@
 
     private MansionAmbience ambience;
 
+    // Screen size the viewport values were last computed from.
+    private static int viewportScreenWidth, viewportScreenHeight;
+
     public float Completion { 
         get {
             // The sum of every room's ArtCompletion is divided by the count of rooms with playable
@@ -117,10 +129,9 @@
 
         ambience = GetComponent<MansionAmbience>();
 
-        ViewportAspect = (float) Screen.width / Screen.height;
         // The height is fixed to the section height of 12 and the width follows the screen:
         // 1920×1080 gives an aspect of about 1.78 and a width of about 21.33.
-        ViewportSize = new Vector2(RoomSectionSize.y * ViewportAspect, RoomSectionSize.y);
+        UpdateViewport(notify: false);
 
         Rooms = new Dictionary<Theme, Room>();
 
@@ -169,6 +180,14 @@
         }
     }
 
+    private void Update() {
+        // Polled every frame (and on editor updates in edit mode) so the viewport follows window
+        // resizes and orientation changes.
+        if (Screen.width != viewportScreenWidth || Screen.height != viewportScreenHeight) {
+            UpdateViewport(notify: true);
+        }
+    }
+
     private void OnDestroy() {
         // Unsubscribing from the static events stops a destroyed mansion from being called.
         NavigationController.RoomAccessedFirstTimeEvent -= NavigationController_RoomAccessedFirstTimeEvent;
@@ -223,4 +242,26 @@
         // Locked reflects the last state applied, not one still pending from a delayed call.
         Locked = value;
     }
+
+    /// <summary>
+    /// Recomputes ViewportAspect and ViewportSize from the current screen size. A screen with no
+    /// width or height (e.g. a minimised window) leaves the previous values untouched, and the
+    /// next Update tries again.
+    /// </summary>
+    private static void UpdateViewport(bool notify) {
+        int width = Screen.width, height = Screen.height;
+        if (width <= 0 || height <= 0) {
+            return;
+        }
+
+        viewportScreenWidth = width;
+        viewportScreenHeight = height;
+
+        ViewportAspect = (float) width / height;
+        ViewportSize = new Vector2(RoomSectionSize.y * ViewportAspect, RoomSectionSize.y);
+
+        if (notify && ViewportChangedEvent != null) {
+            ViewportChangedEvent();
+        }
+    }
 }
